An assignment folder's kind is not known until its own constructor body runs, which is after the base class has finished constructing. If the icon or lookup key is read before then, it is built from whatever kind the enum's zero value stands for, so an employee's folder can carry another kind's key. The kind is also frozen while the id in the key is read live. We want kind, icon and key to match the folder's current owner at any moment, including during construction and if the owner is replaced. Finished folders must keep today's keys and icons.

AssignmentFolder has three things that must agree: AssignmentType, Image and Key. Today AssignmentType is an auto-property with a private setter, filled in by one assignment in the constructor body. Image compares it with Employee and Department, and Key switches on it to choose a prefix and then appends BaseData.MyId. So the kind is a stored copy taken once, while the id is fetched from the owner on every read.

The cause of the trouble is C# construction order. The base constructor receives baseData and runs to completion before the body of this constructor starts. Until then AssignmentType holds the default value of AssignmentTypes, which is whatever member has the value zero, or no member at all. Image and Key are overrides, so any read of them from base code during that time already lands in this class and sees the unset kind. Nothing fails at that point; the answer is simply wrong.

Take an EmployeeData owner whose MyId is 42. Once construction is over, Key gives "EmployeeAssignment_42" and Image gives "EmployeeRefProject16". If Key is read from the base constructor after BaseData has been set, the switch sees the zero value instead. Should that be Project, the result is "ProjectAssignment_42", the key that belongs to the folder of project 42; should no listed case match, the result is an empty string. With the kind worked out from BaseData, the same early read gives "EmployeeAssignment_42", exactly as the later one does.

Whether the base class really reads Key or Image that early still has to be checked, and I do not want the correctness of this folder to depend on the answer. Tree items probably get registered or drawn by key and icon, so a read of that sort would be an ordinary thing to add to a base class. A folder that gives a plausible but wrong key for a short while is hard to trace, because by the time anyone inspects it the property has its proper value.

The second weakness has the same root. Key joins a stored kind to a live id. If BaseData is ever pointed at another item, the id follows and the prefix does not. A folder created for a ProjectData with id 7 and later given a CustomerData with id 9 would answer "ProjectAssignment_9" today, a key naming an item it has nothing to do with. Deriving the kind from the owner gives "CustomerAssignment_9". Replacing an owner with one of a different type is probably rare, but the two halves of a key should not be able to disagree.

So I make AssignmentType a read-only computed property over BaseData and move the type tests into a small static helper that takes the owner. The order of the tests stays project, customer, employee, with department for everything else, so every owner is classified as it is now. The constructor is left with nothing to do beyond passing its arguments to the base. The property keeps its name, type and public getter, and only the private setter goes, which no other class could have called. The tree item base class creates this folder with a single ReferenceData argument, and that call keeps working because the constructor signature does not move.

I considered handing the kind to the base constructor, but that would push a concept belonging to this folder into a general class and change its signature. A field initializer runs early enough, yet it cannot see the constructor argument. Computing the kind lazily and remembering it would cure the early read but freeze the value again, leaving the mismatch with the live id. A few type tests per read are cheap enough that storing the result buys nothing.

In Key I take the owner into a local once and use it for both the kind and the id, so the code states plainly that the prefix and the number describe one item. Image likewise takes the kind once and compares that single value, rather than running the type tests a second time for the department comparison. The four prefixes, the underscore and the two empty affixes stay as they are, since key lookups elsewhere rest on the exact text.

One limit remains. If something reads the folder before the base has stored BaseData at all, the kind comes out as Department, because a null owner matches none of the type tests, and Key still fails on MyId as it does now. I leave that alone: without an owner there is no right key to give. The comments that speak of the constructor choosing the kind, including the one on the default branch of the switch, have to be reworded, since that branch is now unreachable because of the helper.

A test should pin the finished state first: a project, a customer, an employee and some other owner each give the same AssignmentType, Image and Key as today. The more telling case reads Key and Image while the base constructor is running, if a test hook allows it, and expects the same values as afterwards. If BaseData can be set from a test, swapping a project owner for a customer should change the prefix together with the id.

@@ -1,9 +1,9 @@
 /*
  * A tree folder node that groups assignment entries under the data item it is built from, and it
- * hands the base class that item plus a new ProjectRefEmployeeData. The constructor fixes the
- * folder's kind once, from the runtime type of the owner data. The icon and the lookup key are
- * worked out from that kind on every read, and the key joins the kind's prefix with the owner's
- * id.
+ * hands the base class that item plus a new ProjectRefEmployeeData. The folder's kind is not
+ * stored: it follows from the runtime type of the owner data whenever it is asked for. The icon
+ * and the lookup key are worked out from it on every read, and the key joins the kind's prefix
+ * with the id of the same owner.
  */
 using Prime.Client.Caching;
 using Prime.Client.Controls.TreeViews.Base;
@@ -17,25 +17,43 @@
     public class AssignmentFolder : PrimeFolder
     {
         /// <summary>
-        /// The constructor sets this and nothing else does, so a folder's kind never changes after
-        /// creation.
+        /// The kind of the current owner. It is worked out on each read, so it does not depend on
+        /// this class's constructor body having run and always fits the id used in the key.
         /// </summary>
-        public AssignmentTypes AssignmentType { get; private set; }
+        public AssignmentTypes AssignmentType
+        {
+            get { return GetAssignmentType(BaseData); }
+        }
 
         #region Implementation
 
 
         /// <summary>
-        /// The folder kind is taken from the owner's type. Anything that is not a project, customer
-        /// or employee counts as a department.
+        /// Only hands the owner to the base class; the folder kind follows from that owner.
         /// </summary>
         public AssignmentFolder(IPrimeData baseData)
             : base(baseData, new ProjectRefEmployeeData())
         {
+        }
+
+        /// <summary>
+        /// The folder kind is taken from the owner's type. Anything that is not a project, customer
+        /// or employee counts as a department.
+        /// </summary>
+        private static AssignmentTypes GetAssignmentType(IPrimeData owner)
+        {
             // The type tests run in order and the first match wins; for example, a CustomerData
             // owner gives Customer.
-            AssignmentType = baseData is ProjectData ? AssignmentTypes.Project :
-                baseData is CustomerData ? AssignmentTypes.Customer : baseData is EmployeeData ? AssignmentTypes.Employee : AssignmentTypes.Department;
+            if (owner is ProjectData)
+                return AssignmentTypes.Project;
+
+            if (owner is CustomerData)
+                return AssignmentTypes.Customer;
+
+            if (owner is EmployeeData)
+                return AssignmentTypes.Employee;
+
+            return AssignmentTypes.Department;
         }
 
         public override string Text
@@ -52,7 +70,11 @@
         {
             // Employee and department folders share one icon, and project and customer folders
             // share the other.
-            get { return AssignmentType == AssignmentTypes.Employee || AssignmentType == AssignmentTypes.Department ? "EmployeeRefProject16" : "ProjectRefEmployee16"; }
+            get
+            {
+                AssignmentTypes kind = AssignmentType;
+                return kind == AssignmentTypes.Employee || kind == AssignmentTypes.Department ? "EmployeeRefProject16" : "ProjectRefEmployee16";
+            }
         }
 
         public override string Key
@@ -63,23 +85,25 @@
                 // ProjectTree relies on this prefix to find the folder.
                 string quickType = string.Empty;
                 string projectForecast = string.Empty;
-                switch (AssignmentType)
+                // The prefix and the id must describe the same item, so both come from this owner.
+                var owner = BaseData;
+                switch (GetAssignmentType(owner))
                 {
                     // ProjectTree's key lookup handles only the project and customer prefixes, so
                     // it does not resolve employee or department keys.
                     case AssignmentTypes.Employee:
-                        return "EmployeeAssignment" + quickType + "_" + BaseData.MyId + projectForecast;
+                        return "EmployeeAssignment" + quickType + "_" + owner.MyId + projectForecast;
 
                     case AssignmentTypes.Department:
-                        return "DepartmentAssignment" + quickType + "_" + BaseData.MyId + projectForecast;
+                        return "DepartmentAssignment" + quickType + "_" + owner.MyId + projectForecast;
 
                     case AssignmentTypes.Project:
-                        return "ProjectAssignment" + quickType + "_" + BaseData.MyId + projectForecast;
+                        return "ProjectAssignment" + quickType + "_" + owner.MyId + projectForecast;
 
                     case AssignmentTypes.Customer:
-                        return "CustomerAssignment" + quickType + "_" + BaseData.MyId + projectForecast;
+                        return "CustomerAssignment" + quickType + "_" + owner.MyId + projectForecast;
 
-                    // The constructor assigns only the four kinds above, so this branch is not
+                    // GetAssignmentType returns only the four kinds above, so this branch is not
                     // reached.
                     default:
                         return string.Empty;
